A row in CAC_FILTRO_SEL is identified by company, reseller, folder, selection and filter field, but nothing handles a key that is already taken. Creating such a row lets the raw database error escape or, if the table does not enforce the key, stores a second row. Moving a row onto an occupied key fails with advice about table locks and foreign keys. Both cases should be refused before anything is written, with a BeltaroException, code 412, that names the occupied key. Updates that keep their key, or whose source row does not exist, must behave as today.

The class treats five columns as the identity of a row: EMPRESA, REVENDA, PASTA_SELECAO, SELECAO and CAMPO_FILTRO. Two of its writes can aim at an identity that already belongs to another row. The create method does it whenever the caller supplies a used key, and the update method does it because its SET clause also rewrites the identifying columns, so a row can travel to a new key. Neither method looks at the destination first.

On create, the INSERT goes straight to DbContext.Execute, and the comment there says insert errors are not caught. If the table has a unique constraint, which is probable but still has to be checked, the caller receives whatever the database driver throws. If it has none, the second row is stored and the five columns no longer identify one row. Both outcomes are poor for what is an ordinary input mistake, such as the same filter field listed twice for one selection.

On update the error is caught, but the text it gets is misleading. The handler tells the user to check whether the table is in use or whether a foreign key is linked, and then appends the full exception. For an occupied destination neither hint applies, and the real reason sits somewhere in the appended trace.

I want both methods to ask the same question before writing: is there already a row under this key? A small private lookup through DbContext.ObterLista answers it, comparing all five columns and checking whether the list has any element. I prefer the list call to a single-row fetch because an empty list is an unambiguous no, whereas I would have to confirm what the single-row call does when nothing matches. The lookup takes a plain object for its parameters, so the model and the identifier can both be passed without my assuming how the two types are related.

The refusal has to be an exception and not another status message. A returned string is easy to ignore, and a caller grouping several calls in one transaction could go on to commit as if the write had happened. The class already signals failed updates with BeltaroException and code 412, so I keep that type and code, and put the five values into the message so the user can see which key is occupied.

An alternative is to let the write fail and then translate the database error. That would need driver-specific error codes, and it does nothing if the table lacks a constraint. Looking first works in both situations. It does leave a narrow window in which another session can take the key between the lookup and the write; in that case the present error paths still apply, so the constraint, where it exists, remains the final guard.

The update needs more care than the create. When registro and identificadorRegistro carry the same five values, the destination is occupied by the very row being changed, and a naive lookup would refuse every plain change of VAL_FILTRO. So I compare the keys first and skip the lookups entirely when nothing in the key moves. There is a second trap: if the source row does not exist, the UPDATE touches nothing and the method returns "Nenhum registro foi atualizado", even when the destination is occupied. To keep that answer, the refusal requires that the source exists as well as the destination.

Where the check sits in the update also matters. If I put it ahead of the try block, a failing lookup, for instance on a lost connection, would escape raw where the caller gets a BeltaroException today. Inside the block it is wrapped like any other failure. The refusal itself must not be wrapped, though, or the clear message would end up buried behind the foreign key hint. A flag that becomes true only when the destination is found occupied, used as a filter on the catch, separates the two without affecting a BeltaroException that Execute might throw for its own reasons.

Take a stored row with key 1, 2, 10, 20, 4 and another with 1, 2, 10, 20, 5. Updating the first with CampoFiltro 5 currently runs the UPDATE; under a constraint it ends in the text about the table being in use, and without one it leaves two rows under the same key. With the check, no UPDATE runs and the message reads "Já existe um registro na tabela 'CAC_FILTRO_SEL' com EMPRESA 1, REVENDA 2, PASTA_SELECAO 10, SELECAO 20 e CAMPO_FILTRO 5." Creating a third row with that second key gives the same message and code.

If the identifier in that update names CampoFiltro 9 and no such row exists, the key does move, but the source lookup comes back empty. The flag stays false, the UPDATE runs, affects nothing, and the caller reads the same "Nenhum registro foi atualizado" as before.

The lookups must use the caller's transaction. I know that a client selection module clears all filters of a selection through this class, and it probably writes the new ones afterwards. If a caller does both inside one transaction, a lookup outside it could still see the deleted rows and refuse a valid insert. Passing the transaction along avoids that, and it also lets a repeated field within the same unit be noticed. The cost is one extra query per create and at most two per update that moves a key, which seems acceptable for such small writes.

Tests should pin down a create on a free key, a create on a used key with code 412 and no second row, and a move onto a free key. They should also cover a move onto a used key, where both rows stay untouched and the message is not wrapped in the foreign key text, a change of value alone, and a missing source with an occupied destination. One more case deletes a row and creates it again in a single transaction. The header comment and the two method summaries need to state the new refusal, since callers will meet it.

@@ -5,7 +5,8 @@
  * and passes an object whose property names supply their values. Every method takes an optional
  * transaction, so a caller can group several calls into one unit. Writes return a Portuguese
  * status message rather than a row count, and update and delete errors are rethrown as
- * BeltaroException with code 412.
+ * BeltaroException with code 412. Creating a row under a key that is already taken, or moving a
+ * row onto one, is refused before the write with the same exception type and code.
  */
 using System;
 using System.Data;
@@ -64,6 +65,10 @@
             return DbContext.Obter<CacFiltroSelModel>(sqlObterRegistroCacFiltroSel, identificadorRegistro, transaction);
         }
 
+        /// <summary>
+        /// Inserts one filter field. Throws BeltaroException (412) when a row with the same five
+        /// identifying columns already exists.
+        /// </summary>
         public string CriaRegistroCacFiltroSel(CacFiltroSelModel registro, IDbTransaction transaction = null)
         {
             var sqlCriaRegistroCacFiltroSel = @"INSERT INTO CAC_FILTRO_SEL (
@@ -81,6 +86,13 @@
 					:CampoFiltro,
 					:ValFiltro)";
 
+            // Looks inside the caller's transaction, so rows deleted or created earlier in the
+            // same unit are taken into account.
+            if (ExisteRegistroCacFiltroSel(registro, transaction))
+            {
+                throw NovoErroChaveExistente(registro);
+            }
+
             // Execute's result is the affected-row count. Zero yields a message instead of an
             // exception, and insert errors are not caught here.
             if (DbContext.Execute(sqlCriaRegistroCacFiltroSel, registro, transaction) > 0)
@@ -91,6 +103,10 @@
             return "Nenhum registro foi gravado";
         }
 
+        /// <summary>
+        /// Updates the row found by identificadorRegistro with the values of registro. Throws
+        /// BeltaroException (412) when the row would move to a key that another row already has.
+        /// </summary>
         public string AlteraRegistroCacFiltroSel(CacFiltroSelModel registro, CacFiltroSelBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             // The SET clause also rewrites the identifying columns, so a row can be moved to a new
@@ -110,8 +126,22 @@
 					AND SELECAO = :OriginalSelecao
 					AND CAMPO_FILTRO = :OriginalCampoFiltro";
 
+            var chaveOcupada = false;
+
             try
             {
+                // An unchanged key is occupied by the row itself, so only a move is checked. The
+                // source row must exist too: without it the UPDATE affects nothing and the usual
+                // message is returned.
+                chaveOcupada = ChaveFoiAlterada(registro, identificadorRegistro)
+                    && ExisteRegistroCacFiltroSel(identificadorRegistro, transaction)
+                    && ExisteRegistroCacFiltroSel(registro, transaction);
+
+                if (chaveOcupada)
+                {
+                    throw NovoErroChaveExistente(registro);
+                }
+
                 // The SQL needs one parameter object that exposes both the plain names and the
                 // Original-prefixed names, built here from registro and identificadorRegistro.
                 if (DbContext.Execute(sqlAlteraRegistroCacFiltroSel, new CacFiltroSelUpdateModel(registro, identificadorRegistro), transaction) > 0)
@@ -121,8 +151,9 @@
 
                 return "Nenhum registro foi atualizado";
             }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (!chaveOcupada)
+            {
+                // The occupied-key error passes through unwrapped, keeping its own message.
                 // ex.ToString() is appended directly after the fixed text, with no separator.
                 throw new BeltaroException("Erro ao atualizar registro na tabela 'CAC_FILTRO_SEL'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), "", (StackTrace)null, 412, "", null);
             }
@@ -188,5 +219,40 @@
             }
         }
 
+        private bool ExisteRegistroCacFiltroSel(object chave, IDbTransaction transaction)
+        {
+            // chave can be any object that exposes the five identifying columns under the
+            // model's property names.
+            var sqlExisteRegistroCacFiltroSel = @"SELECT 
+						EMPRESA Empresa
+					FROM CAC_FILTRO_SEL 
+					WHERE 
+						EMPRESA = :Empresa
+					AND REVENDA = :Revenda
+					AND PASTA_SELECAO = :PastaSelecao
+					AND SELECAO = :Selecao
+					AND CAMPO_FILTRO = :CampoFiltro";
+
+            return DbContext.ObterLista<CacFiltroSelModel>(sqlExisteRegistroCacFiltroSel, chave, transaction).Count > 0;
+        }
+
+        private static bool ChaveFoiAlterada(CacFiltroSelModel registro, CacFiltroSelBaseModel identificadorRegistro)
+        {
+            return registro.Empresa != identificadorRegistro.Empresa
+                || registro.Revenda != identificadorRegistro.Revenda
+                || registro.PastaSelecao != identificadorRegistro.PastaSelecao
+                || registro.Selecao != identificadorRegistro.Selecao
+                || registro.CampoFiltro != identificadorRegistro.CampoFiltro;
+        }
+
+        private static BeltaroException NovoErroChaveExistente(CacFiltroSelModel registro)
+        {
+            var mensagem = string.Format(
+                "Já existe um registro na tabela 'CAC_FILTRO_SEL' com EMPRESA {0}, REVENDA {1}, PASTA_SELECAO {2}, SELECAO {3} e CAMPO_FILTRO {4}.",
+                registro.Empresa, registro.Revenda, registro.PastaSelecao, registro.Selecao, registro.CampoFiltro);
+
+            return new BeltaroException(mensagem, (StackTrace)null, 412, "", null);
+        }
+
     }
 }
